An analyte reading carries two parallel readings, Reading1 and Reading2, each with its own caption, precision, unit, value and two use flags. Code that wants to treat them alike, such as a report that prints every reading in use, has to spell out the same branch twice, and it is easy to pair one reading's value with the other's unit.

Callers should be able to get either reading by its number, 1 or 2, and to get just the ones marked for use, first reading first. Any other number should be refused. This is for reading only; existing members and implementers must keep working untouched.

The contract stores its two readings as numbered property names. The comment above Reading1Caption says it outright: the two mirror each other in caption, precision, unit and value, plus the UseReadingN and UseReadingNResponseCalc flags. Nothing in the type system expresses that pairing, so the number is baked into every call. A consumer that handles both has to write the Reading1 version and then the Reading2 version, and a slip such as Reading2Value next to Reading1UOM compiles without complaint.

What is missing is one object that stands for "reading number N" and answers with the members of that N only. I add AnalyteReadingSlot, which holds the analyte reading and a number and picks between the two members in each property. The choice between 1 and 2 is then made in one small class, with each pair side by side on a line where a mismatch is easy to spot.

The obvious alternative is to put the lookup on IBaseAnalyteReading itself. BaseAnalyteReading implements that interface directly, so a new abstract member would stop it compiling, and a default interface implementation depends on a language version and runtime I would have to check first. Extension methods avoid both issues: GetReadingSlot and GetUsedReadingSlots work on any implementer and leave the contract's member list as it is. Splitting the repeated properties into a shared base interface would not help either, because the names differ by their digit.

Take a reading where UseReading1 is false, UseReading2 is true, Reading2Value is 0.52 and Reading2UOM is "mg/L". Today a caller has to test UseReading1, then test UseReading2 and name the Reading2 members by hand. With the new lines GetUsedReadingSlots returns an array of one slot whose Number is 2, whose Value is 0.52 and whose UOM is "mg/L". With both flags true it returns two slots, Reading1 first, and with neither it returns an empty array, so a foreach needs no special case. Asking GetReadingSlot for 0 or 3 throws ArgumentOutOfRangeException; without that check any number other than 1 would quietly be served as Reading2.

The slot reads through to its owner and copies nothing. If Reading1Value changes after the slot is taken, the slot's Value reports the new number, which suits a mutable object where every property has a setter. The array from GetUsedReadingSlots is different in one respect: which slots it contains is settled at the moment of the call, so turning a flag off later leaves the slot in the array, although its IsUsed then says false. I state that in the comment on the method. I keep the slot without public setters, because the need here is uniform reading, and assignments through the numbered properties already work.

Precision deserves care. The existing comment explains that the fit precisions are int? while the reading precisions are plain int, so an unset one is 0. The slot cannot tell an unset 0 from a deliberate one, so it keeps DecimalPrecision as int and passes the 0 on; turning it into null would invent a distinction the data does not hold. I extend that comment to say so. The comment on the mirrored members also gains a reminder that a member added to both readings belongs in the slot too, since the compiler will not enforce it. The file's opening comment mentions the view, and System.Linq is needed for the filter.

Tests should give all twelve underlying members distinguishable values, setting each flag pair to opposite values, and check every slot property for both numbers, because a crossed pair is the likeliest mistake in this kind of class. Beyond that they should pin the four flag combinations with their order, the exception for 0 and 3, and that a change to Reading1Value shows through a slot taken earlier.

@@ -1,9 +1,10 @@
 /*
  * Ties an analyte reading to injection, detector, analyte and calibration IDs, and holds a linear
  * and a quadratic fit with equation text and precision, two parallel reading slots and the
- * measured concentration.
+ * measured concentration. A read-only slot view gives access to either reading by its number.
  */
 using System;
+using System.Linq;
 using ObreTia.TLIMS.Data.Library.Measurements;
 
 namespace ObreTia.TLIMS.Data.Root.Library.Measurements {
@@ -29,7 +30,7 @@
         double? LinearSlope { get; set; }
         /// <summary>
         /// Fit precisions are int? while the Reading1 and Reading2 precisions are plain int, so an
-        /// unset reading precision is 0 rather than null.
+        /// unset reading precision is 0 rather than null. AnalyteReadingSlot passes that 0 on.
         /// </summary>
         int? LinearDecimalPrecision { get; set; }
         string LinearEquationText { get; set; }
@@ -43,7 +44,8 @@
         string ReadingNote { get; set; }
         /// <summary>
         /// Reading1 and Reading2 mirror each other: caption, precision, unit and value, plus the
-        /// UseReadingN and UseReadingNResponseCalc flags further down.
+        /// UseReadingN and UseReadingNResponseCalc flags further down. A member added to both
+        /// belongs in AnalyteReadingSlot as well, which serves either reading by number.
         /// </summary>
         string Reading1Caption { get; set; }
         int Reading1DecimalPrecision { get; set; }
@@ -62,4 +64,42 @@
         double? SortOrder { get; set; }
         void CloneFromSource(IBaseAnalyteReading sourceRecord);
     }
+
+    /// <summary>
+    /// Read-only view of Reading1 or Reading2. Every property reads through to the analyte
+    /// reading, so later changes there show up here.
+    /// </summary>
+    public sealed class AnalyteReadingSlot {
+        private readonly IBaseAnalyteReading _reading;
+
+        internal AnalyteReadingSlot(IBaseAnalyteReading reading, int number) {
+            _reading = reading;
+            Number = number;
+        }
+
+        public int Number { get; private set; }
+        public string Caption { get { return Number == 1 ? _reading.Reading1Caption : _reading.Reading2Caption; } }
+        public int DecimalPrecision { get { return Number == 1 ? _reading.Reading1DecimalPrecision : _reading.Reading2DecimalPrecision; } }
+        public string UOM { get { return Number == 1 ? _reading.Reading1UOM : _reading.Reading2UOM; } }
+        public double? Value { get { return Number == 1 ? _reading.Reading1Value : _reading.Reading2Value; } }
+        public bool IsUsed { get { return Number == 1 ? _reading.UseReading1 : _reading.UseReading2; } }
+        public bool IsUsedInResponseCalc { get { return Number == 1 ? _reading.UseReading1ResponseCalc : _reading.UseReading2ResponseCalc; } }
+    }
+
+    public static class AnalyteReadingSlotExtensions {
+        public static AnalyteReadingSlot GetReadingSlot(this IBaseAnalyteReading reading, int number) {
+            if (number != 1 && number != 2) {
+                throw new ArgumentOutOfRangeException("number", number, "The reading number must be 1 or 2.");
+            }
+            return new AnalyteReadingSlot(reading, number);
+        }
+
+        /// <summary>
+        /// The slots whose UseReadingN flag is set at the time of the call, Reading1 first.
+        /// </summary>
+        public static AnalyteReadingSlot[] GetUsedReadingSlots(this IBaseAnalyteReading reading) {
+            AnalyteReadingSlot[] slots = { reading.GetReadingSlot(1), reading.GetReadingSlot(2) };
+            return slots.Where(slot => slot.IsUsed).ToArray();
+        }
+    }
 }
